The flow runtime tests mostly prove that a waiting flow moves when it is released correctly. They say much less about it staying put when it is not. Comments claim that a flag alone does nothing and that an unawaited receipt cannot be completed, yet no check backs either claim. Please pin down that delayed, signalled, paused and presenting flows hold until their own release arrives. Cover several awaited presentations at once, receipts left over from an earlier run, and flows waiting side by side. Keep every existing check, and leave the runtime alone.

These tests drive a flow to a waiting point and then release it. That shows the release works, but it does not show the release was necessary. A runtime that moves waiting flows too eagerly ends up with the same log and the same final status, so the suite can stay green while the waiting itself is broken. For a scheduler whose job is to hold flows until the right moment, that is the half I care about most.

The authored event test is the clearest case. It drains, sees `FlowStatus.AwaitingSignal`, adds the `open` flag, and the comment below then says that adding the flag alone does nothing until `Changed` raises signal 0. Nothing tests that sentence: `Changed(0)` comes straight after the comment, with no drain and no check between the flag and the signal.

Take a runtime that re-tests every waiting condition on every `Drain` and ignores signals. Today the flag goes in, the signal is raised, and the flow opens as expected. With a drain placed between the flag and the signal, that runtime has already logged `opened` and left its waiting state, so both the status check and the check for a log of just `enter` fail. A correct runtime still shows `AwaitingSignal` and `enter` there, and carries on as before once `Changed(0)` is called.

The same test has a second gap, which is the opposite situation: the signal arrives while the condition is still false. That is the ordinary case for a shared state signal, since a change somewhere else in the world can raise it. The flow should look, find the door still closed and wait again. I raise the signal once before the flag exists and check both status and log. The log matters here because a runtime that restarts the whole program on a signal writes `enter` twice and may still report that it is awaiting.

In the presentation test, a comment says the unawaited command's receipt carries `Command` -1 and therefore cannot be completed. Only the -1 is asserted; the receipt itself is never handed to `Complete`. I pass it in and expect false, next to the existing refusal of the receipt whose `Sequence` is 99. A refusal by return value is only half the promise, though, because a runtime could return false and still release the flow. So after the two refusals I drain and require `AwaitingPresentation` and an empty log before the genuine receipt is used.

The paused delay is already covered, but from a distance. Two ticks pass while `pause` is set, and the comment points to a two-entry log further down as the evidence. If the delay ran down during the pause, that later check would probably notice, but it would report a wrong total after the resume and one more tick, without saying which step went wrong. I check for a single `tick` directly after the paused ticks, and again after the resume has been drained.

With correct behaviour the log there holds one `tick` after the two paused ticks, one `tick` after resuming, and two after the next `AdvanceTick`. If the paused ticks counted, the second entry would turn up at the resume instead, and the new check stops exactly there. I also assert that `IsSuspended(0)` is false after the resume, because the present lines only ever see it true. The comment that leans on the later log has to change with this, since the evidence now stands right beside it.

The delay in the first test gets one extra `Drain` after its log check. The comment there says the first tick is not enough and the second one resumes the flow. If a drain counted as a tick, the delay of 2 would have only one tick left before the test advances time at all, and the first tick would finish the flow while it is still expected to be `Delayed`. One call is enough for that, so I add no further assertion beside it.

Some holds need a scene of their own. A batch with two awaited commands is the first. I complete the second receipt before the first, so the test does not quietly depend on batch order, and then report that same receipt again. A runtime that merely counts completions would take two reports of `turn` as a finished batch. The test expects the second report to be refused, the flow to remain in `AwaitingPresentation` with nothing logged, and `arrived` to appear only once `walk` has completed too.

The second scene is a repeatable flow that runs twice. The existing stale check fabricates a receipt by changing `Sequence` to 99, which is useful but artificial. In practice a late receipt is a real one from the previous run, for instance an animation callback that fires after the flow has started again. The first run completes normally, the second presents anew, and the first run's receipt must then be refused with the log still at a single `arrived`. Completing the second run's own receipt brings it to two.

The third scene puts a delay of one tick, a signal wait and an awaited presentation in the same runtime. Each is released in turn, and the others are checked to be where they were. After the signal the log is `signalled`, with the delay and the presentation still pending; after the receipt it is `signalled`, `presented`, with the delay still pending; after one tick `delayed` follows. I put the tick last on purpose, because the delay then has to sit through several drains, a signal and a completion without moving.

I considered a shared helper that drains and then checks status and log, since that trio recurs. The surrounding tests spell out each step with plain assertions, though, and reading them top to bottom is how one learns the runtime's contract. A helper would hide the `Drain`, and in several of these places the drain is precisely what is being tested. I also considered one large parameterised test over waiting kinds, but each kind has a different release call, so it would mostly be branching. Checks next to the claims they support, plus three focused tests, stay easier to diagnose.

A few points rest on the runtime rather than on these lines. The repeat scene assumes that `Repeatable` permits a new start after normal completion and that a lifecycle may leave out its `End` callback; both are probably so, and building and running the suite has to confirm them. I also rely on `Drain` being harmless when nothing is ready to run. I never assert what happens between `Complete` and the next `Drain`, because whether a completion resumes a flow at once or on the following drain is not something these tests ought to fix.

No existing assertion goes away or becomes weaker, and no helper type, binding or program already in use changes shape. If one of the new checks fails, the answer belongs in the runtime or in the comment that makes the claim, not in relaxing the check. That is the main value here: the sentences about what does not release a flow become things the suite can disprove.

@@ -94,6 +94,8 @@
         Assert.True(runtime.Start(0));
         runtime.Drain();
         Assert.Equal(["start", "sub1", "sub2", "two"], world.Log);
+        // Draining again must not count as a tick: the Delay still needs both of its own below.
+        runtime.Drain();
         // Drain stops at the Delay of 2; the first tick is not enough, and only the second resumes
         // the flow to "after wait" and End.
         Assert.Equal(FlowStatus.Delayed, runtime.Status(0));
@@ -119,7 +121,16 @@
         runtime.Start(0);
         runtime.Drain();
         Assert.Equal(FlowStatus.AwaitingSignal, runtime.Status(0));
+        // Raising the signal while the condition is still false only makes the flow wait again,
+        // and "enter" is not logged a second time.
+        runtime.Changed(0);
+        runtime.Drain();
+        Assert.Equal(FlowStatus.AwaitingSignal, runtime.Status(0));
+        Assert.Equal(["enter"], world.Log);
         world.Flags.Add("open");
+        runtime.Drain();
+        Assert.Equal(FlowStatus.AwaitingSignal, runtime.Status(0));
+        Assert.Equal(["enter"], world.Log);
         // Adding the flag alone does nothing until Changed raises signal 0, and the next Drain
         // then re-tests the condition.
         runtime.Changed(0);
@@ -166,14 +177,63 @@
         // The unawaited command's receipt carries Command -1, so it cannot be completed.
         Assert.Equal(-1, stage.Shown[1].Receipt.Command);
         var stale = stage.Shown[0].Receipt with { Sequence = 99 };
-        // A receipt whose Sequence differs is refused as stale. The matching one is accepted
-        // exactly once.
+        // A receipt whose Sequence differs is refused as stale, and the unawaited command's is
+        // refused too. Neither refusal moves the flow.
         Assert.False(runtime.Complete(stale));
+        Assert.False(runtime.Complete(stage.Shown[1].Receipt));
+        runtime.Drain();
+        Assert.Equal(FlowStatus.AwaitingPresentation, runtime.Status(0));
+        Assert.Empty(world.Log);
+        // The matching receipt is accepted exactly once.
         Assert.True(runtime.Complete(stage.Shown[0].Receipt));
         Assert.False(runtime.Complete(stage.Shown[0].Receipt));
         runtime.Drain();
         Assert.Equal(["arrived"], world.Log);
         Assert.Equal(FlowStatus.Complete, runtime.Status(0));
+    }
+
+    [Fact]
+    public void AwaitedBatch_HoldsTheFlowUntilEveryReceiptCompletes()
+    {
+        // Both commands are awaited, so neither receipt alone may let the flow go on.
+        var batch = new FlowPresentationBatch<World, Cue>([new(w => new Cue("walk"), true), new(w => new Cue("turn"), true)]);
+        var (runtime, world, stage) = Run(new FlowProgram<World, Cue>([new(batch), Log("arrived")], 0));
+
+        runtime.Start(0);
+        runtime.Drain();
+        // "turn" finishes first, and reporting it twice must not stand in for "walk".
+        Assert.True(runtime.Complete(stage.Shown[1].Receipt));
+        Assert.False(runtime.Complete(stage.Shown[1].Receipt));
+        runtime.Drain();
+        Assert.Equal(FlowStatus.AwaitingPresentation, runtime.Status(0));
+        Assert.Empty(world.Log);
+        Assert.True(runtime.Complete(stage.Shown[0].Receipt));
+        runtime.Drain();
+        Assert.Equal(["arrived"], world.Log);
+        Assert.Equal(FlowStatus.Complete, runtime.Status(0));
+    }
+
+    [Fact]
+    public void RestartedFlow_RefusesTheReceiptOfItsEarlierRun()
+    {
+        var batch = new FlowPresentationBatch<World, Cue>([new(w => new Cue("walk"), true)]);
+        var lifecycle = new FlowLifecycle<World> { Repeatable = true };
+        var (runtime, world, stage) = Run(new FlowProgram<World, Cue>([new(batch), Log("arrived")], 0, lifecycle));
+
+        Assert.True(runtime.Start(0));
+        runtime.Drain();
+        Assert.True(runtime.Complete(stage.Shown[0].Receipt));
+        runtime.Drain();
+        Assert.True(runtime.Start(0));
+        runtime.Drain();
+        // The second run presents the same cue again, but only its own receipt releases it.
+        Assert.False(runtime.Complete(stage.Shown[0].Receipt));
+        runtime.Drain();
+        Assert.Equal(FlowStatus.AwaitingPresentation, runtime.Status(0));
+        Assert.Equal(["arrived"], world.Log);
+        Assert.True(runtime.Complete(stage.Shown[1].Receipt));
+        runtime.Drain();
+        Assert.Equal(["arrived", "arrived"], world.Log);
     }
 
     [Fact]
@@ -229,14 +289,17 @@
         world.Flags.Add("pause");
         runtime.Invalidate(0);
         runtime.Drain();
-        // While paused, these two ticks do not count down the delay, as the two-line log below
-        // shows.
+        // While paused, these two ticks do not count down the delay, so neither they nor the
+        // resume itself logs a second "tick".
         runtime.AdvanceTick();
         runtime.AdvanceTick();
         Assert.True(runtime.IsSuspended(0));
+        Assert.Equal(["tick"], world.Log);
         world.Flags.Remove("pause");
         runtime.Invalidate(0);
         runtime.Drain();
+        Assert.False(runtime.IsSuspended(0));
+        Assert.Equal(["tick"], world.Log);
         runtime.AdvanceTick();
         // One tick after resuming releases the 1-tick delay, which logs the second "tick".
         Assert.Equal(["tick", "tick"], world.Log);
@@ -246,6 +309,44 @@
         // The end condition cancels the flow and passes its reason to End.
         Assert.Equal(FlowStatus.Cancelled, runtime.Status(0));
         Assert.Equal([new FlowEndReason("stopped")], ended);
+    }
+
+    [Fact]
+    public void FlowsWaitingSideBySide_AreEachReleasedOnlyByWhatTheyWaitFor()
+    {
+        using var authored = JsonDocument.Parse("""
+            {"id":"gate","entry":"a","nodes":{
+              "a":{"transitions":[{"automatic":true,"when":{"flag":"open"},"effects":[{"log":"signalled"}],"end":"complete"}]}}}
+            """);
+        var batch = new FlowPresentationBatch<World, Cue>([new(w => new Cue("walk"), true)]);
+        var (runtime, world, stage) = Run(
+            new FlowProgram<World, Cue>([new(FlowOperation.Delay, w => 1), Log("delayed")], 0),
+            FlowProgram<World, Cue>.Compile(authored.RootElement, new Bindings(), waitSignal: 0),
+            new FlowProgram<World, Cue>([new(batch), Log("presented")], 0));
+
+        runtime.Start(0);
+        runtime.Start(1);
+        runtime.Start(2);
+        runtime.Drain();
+        Assert.Equal(FlowStatus.AwaitingSignal, runtime.Status(1));
+        Assert.Empty(world.Log);
+
+        world.Flags.Add("open");
+        runtime.Changed(0);
+        runtime.Drain();
+        Assert.Equal(["signalled"], world.Log);
+        Assert.Equal(FlowStatus.Delayed, runtime.Status(0));
+        Assert.Equal(FlowStatus.AwaitingPresentation, runtime.Status(2));
+
+        Assert.True(runtime.Complete(stage.Shown[0].Receipt));
+        runtime.Drain();
+        Assert.Equal(["signalled", "presented"], world.Log);
+        Assert.Equal(FlowStatus.Delayed, runtime.Status(0));
+
+        // The delay has sat through every drain above and still takes exactly its one tick.
+        runtime.AdvanceTick();
+        Assert.Equal(["signalled", "presented", "delayed"], world.Log);
+        Assert.Equal(FlowStatus.Complete, runtime.Status(0));
     }
 
     [Fact]
